When a PGN parse gives up partway through, nothing can say where it stopped. The controller keeps its position as a protected character count, so callers cannot read it at all, and even a raw offset means little in a game that spans many lines. I want the controller to report its current position as a 1-based line and column of the input, give the text of that line, and produce a short two-line excerpt with a marker under the position. CRLF, LF and lone CR endings must all count as line breaks. A position past the end should be reported as the end.

The controller holds `parsingString` and a single integer, `numberOfCharactersParsed`, that every parser sharing the instance moves forward or back. Both fields are protected. Every public method either answers a question about the unparsed tail or moves the count. None of them tells a caller how far the count has got. A parser that fails halfway through a multi-line PGN therefore has nothing to put in a message beyond "could not parse". The information exists only inside the controller, which makes the controller the right place to translate it into something a person can use.

An offset on its own is not enough. PGN text is full of line breaks, between the tag pairs and inside the movetext. "Character 412" is hard to find in an editor, while "line 14, column 7" is easy. So the feature is really a mapping from the count to a line and a column, plus the text of that line, so a message can quote it.

There are two obvious ways to compute this. The first is to scan from the start of the string up to the position each time someone asks, counting breaks as I go. The second is to record where every line begins once, when the text arrives, and then search that record on each request. The string never changes after construction, since no method assigns `parsingString` again. Reporting is also likely to happen repeatedly, because it may be asked for several times as a parser backs off from alternatives. For those reasons I build the list of line start indices once in the constructor and keep it in a readonly field next to the other two. A lookup is then a `List<int>.BinarySearch` rather than a walk over the text. That needs `System.Collections.Generic`, and `Math.Min` for clamping needs `System`, so the file gains its first two using directives.

Line breaks are the fiddly part. PGN files arrive with Unix, Windows and occasionally old Mac endings. In the scan, a new line starts after every `'\n'`, and after every `'\r'` that is not immediately followed by `'\n'`. A `"\r\n"` pair therefore produces exactly one line start, placed after the `'\n'`. The list always begins with 0, so even an empty string has one line. If the constructor receives null, it still succeeds with just that single start, because today the constructor accepts anything and only the later calls fail. Reading the location of a null string throws a NullReferenceException in `GetClampedPosition`, just as `IsEndOfString` already would.

Mapping a position to a line uses the search result directly. When `BinarySearch` finds the position exactly, the position is the first character of that line. Otherwise it returns the complement of the index of the first larger start, and the line is the one before that. Because the first start is 0 and the count never goes below 0 (`StepBack` refuses to go under zero and `StepOverCharacter(int)` only adds positive amounts), the result is never negative. The column is the position minus that line's start, plus one.

The count can legitimately run past the string: `StepOverCharacter()` increments unconditionally, and `StepOverCharacter(int)` adds any positive amount it is given. The header comment already warns about this, and `IsEndOfString` treats anything at or beyond the length as the end. The location methods follow the same rule. They clamp the position to `parsingString.Length` before searching, so a controller on "abc" that has been stepped over by 10 reports line 1, column 4: just after the last character, not a column that does not exist.

Here is a concrete case. Take "1. e4 e5\n2. Nf3" with the count on the 'N'. The first line is eight characters, the '\n' sits at index 8, and the second line starts at 9, so the start list is 0 and 9. The 'N' is at index 12. The search for 12 misses and lands between the two starts, so the line index is 1. That gives line 2 and column 12 − 9 + 1 = 4. The line text is "2. Nf3", and the position reads as "line 2, column 4". Today the same situation yields nothing, because a caller cannot even read the 12.

A Windows-style case is "a\r\nb" with the count on 'b' at index 3. The '\r' at index 1 is followed by '\n', so it adds no start, and the '\n' at index 2 adds 3. The start list is 0 and 3, the search for 3 hits exactly, and the answer is line 2, column 1. Only one line break is counted for the pair. If the count were on the '\n' itself, at index 2, the answer would be line 1, column 3. That is consistent: the terminator belongs to the line it ends.

The text of the current line runs from its start to the next start, or to the end of the string for the last line. I then trim trailing '\r' and '\n' characters. Each segment contains at most one terminator, so the trim removes only that terminator and never content. For a string that ends in a newline, such as "a\n", the start list is 0 and 2. A position at the end then reports line 2, column 1 with an empty line, which is what an editor would show with the cursor there.

Beyond the raw numbers, a message usually wants an excerpt: the line, and under it a caret at the column. Building it has one subtlety. If the line contains tabs before the position, padding with spaces misaligns the caret whenever tabs render wider than one column. So for each column before the caret I copy a tab where the line has a tab and use a space otherwise. Where the column lies beyond the line text, which happens at a line terminator or past the end of the string, I pad with spaces. For the first example the excerpt is "2. Nf3", a newline, then three spaces and '^'. I join the two lines with a plain "\n" rather than `Environment.NewLine`, so that the output does not depend on the platform and tests can compare it literally.

I also expose the raw count through a read-only method. A caller that wants to compare two positions, or log an offset for a machine rather than a person, should not have to go through line and column. Nothing can set the count from outside, so this only adds visibility. All the new public methods sit together in their own section after `GetFirstUnparsedChar`. The helpers that clamp, search and scan go at the end of the class. They are protected, matching the fields, so a subclass can reuse them.

No existing method changes behaviour. The stepping methods are untouched, and the constructor still assigns the same two fields before building the list. Every existing call — the `StepToCharacter('"')` in the board coloring and FEN parsers, the `StepOverCharacter("O-O-O".Length)` and `StepBack()` pair in the move parser, the leading-zero loop in the number parser — compiles and behaves exactly as now. One caveat is that `parsingString` is protected and not readonly. A subclass that swapped the string would leave the line starts stale. Probably nothing does this, but the field comment states what the list holds so the dependency is visible.

The header comment describes what the class keeps and how the end is treated. I extend it to say that the count can be reported as a line and column, which endings count as breaks, that numbering starts at 1, and that positions past the length report as the end.

Tests should pin down the following. A fresh controller on an empty string gives line 1, column 1, and an excerpt of an empty line followed by "^". LF, CRLF and lone-CR inputs each put the first character after the break at column 1 of the next line. A CRLF pair counts as a single break. A count stepped far beyond the length is clamped to just after the last character. A tab before the position is reproduced in the caret line. The line text never carries its terminator.

@@ -3,18 +3,29 @@
  * methods that move the count forward or back. Parsers sharing one instance each start reading
  * where the previous step stopped. The count can move past the string length, and IsEndOfString
  * treats any count at or beyond it as the end.
+ *
+ * The controller can also translate the count into a line and column of the input, so that a
+ * parser which gives up can say where. Lines end at "\n", "\r\n" or a lone "\r"; lines and
+ * columns are numbered from 1, and a count beyond the string length is reported as the end.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GameModel
 {
 	public class StringParserController
 	{
 		protected int numberOfCharactersParsed;
 		protected string parsingString;
+		// Index of the first character of every line of parsingString, in increasing order,
+		// always starting with 0.
+		protected readonly List<int> lineStartIndices;
 
 		public StringParserController(string inputString)
 		{
 			numberOfCharactersParsed = 0;
 			parsingString = inputString;
+			lineStartIndices = FindLineStartIndices(inputString);
 		}
 
 		// Information about the next few characters
@@ -99,6 +110,50 @@
 			if (IsEndOfString())
 				return null;
 			return parsingString[numberOfCharactersParsed];
+		}
+
+		// Location of the parsing position, for messages about where parsing stopped
+		public int GetNumberOfCharactersParsed()
+		{
+			return numberOfCharactersParsed;
+		}
+
+		public int GetLineNumber()
+		{
+			return FindLineIndex(GetClampedPosition()) + 1;
+		}
+
+		public int GetColumnNumber()
+		{
+			var position = GetClampedPosition();
+			return position - lineStartIndices[FindLineIndex(position)] + 1;
+		}
+
+		public string GetCurrentLine()
+		{
+			// The text of the line holding the position, without its line break.
+			var lineIndex = FindLineIndex(GetClampedPosition());
+			var start = lineStartIndices[lineIndex];
+			var end = lineIndex + 1 < lineStartIndices.Count ? lineStartIndices[lineIndex + 1] : parsingString.Length;
+			return parsingString.Substring(start, end - start).TrimEnd('\r', '\n');
+		}
+
+		public string DescribePosition()
+		{
+			return "line " + GetLineNumber() + ", column " + GetColumnNumber();
+		}
+
+		public string GetCurrentLineWithMarker()
+		{
+			// Two lines joined by "\n": the current line, then a caret under the position. Tabs
+			// before the position are copied so the caret lines up however the tabs are shown.
+			var line = GetCurrentLine();
+			var markerOffset = GetColumnNumber() - 1;
+			var marker = new char[markerOffset + 1];
+			for (var i = 0; i < markerOffset; ++i)
+				marker[i] = i < line.Length && line[i] == '\t' ? '\t' : ' ';
+			marker[markerOffset] = '^';
+			return line + "\n" + new string(marker);
 		}
 
 		// Modify the position of parsing
@@ -156,5 +211,37 @@
 			if (numberOfCharactersParsed > 0)
 				--numberOfCharactersParsed;
 		}
+
+		// Helpers for the line and column of the position
+		protected int GetClampedPosition()
+		{
+			return Math.Min(numberOfCharactersParsed, parsingString.Length);
+		}
+
+		protected int FindLineIndex(int position)
+		{
+			// Without an exact match BinarySearch gives the complement of the first larger start,
+			// and the line is the one before it. The first start is 0, so this is never negative.
+			var index = lineStartIndices.BinarySearch(position);
+			if (index < 0)
+				index = ~index - 1;
+			return index;
+		}
+
+		protected static List<int> FindLineStartIndices(string text)
+		{
+			var result = new List<int> { 0 };
+			if (text == null)
+				return result;
+			for (var i = 0; i < text.Length; ++i)
+			{
+				// A "\r\n" pair starts one line, after the '\n'; a lone '\r' also ends a line.
+				if (text[i] == '\n')
+					result.Add(i + 1);
+				else if (text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'))
+					result.Add(i + 1);
+			}
+			return result;
+		}
 	}
 }
